The runner information tab shows the participant's country and city only as plain text. To see where a runner comes from, a user has to copy the place by hand and look it up in a separate map app. Tapping the country or city should open that location in whatever map application is installed. When the runner has no location, or the device has no app that can show a map, the fields should stay plain, non-interactive text as they are today. Nothing else on the tab should change.

Today `OnActivityCreated` fills the country and city views directly from `runner.Country` and `runner.City` and never keeps a reference to them. They are static labels. The club field already gets some care, since blank or dash values fall back to a "no club" string, but the location gets none. So I want a small, self-contained option: turn the location into a link to a map, without touching how the text itself is shown.

The standard Android way to do this is an `ACTION_VIEW` intent with a `geo:0,0?q=` URI. Any installed map application can resolve it, and it needs no API key and no new dependency. `Intent` comes from `Android.Content`, which is already imported. For the URI I will use `Android.Net.Uri.Parse` and `Android.Net.Uri.Encode`, fully qualified, because the file imports `System` and a bare `Uri` would resolve to `System.Uri`. I will qualify the underline flag as `Android.Graphics.PaintFlags`, which avoids adding imports. I considered a toast for the case where no map app exists, but that would need a new string resource, which lives outside this class. Leaving the fields unclickable in that case is simpler and honest.

I put the query building in one helper that returns either a ready intent or null. It trims city and country, skips whichever one is null or whitespace, and joins them with ", " when both are present. If the result is empty it returns null, and it also returns null when `ResolveActivity(activity.PackageManager)` finds no handler. The caller only has to check for null once. A second small helper underlines a `TextView` and attaches a `Click` handler that calls `StartActivity` with the intent. Underlining is the cheapest visual hint that the text is tappable, and it matches what users expect from links.

Both fields share the same intent. Tapping either the country or the city shows the same combined place. A country alone would zoom out too far to be useful, and a city alone can be ambiguous, so the combined query is the better answer for both taps.

Some examples. With `City` "Chamonix" and `Country` "FRA", the current code shows two plain labels and nothing happens on a tap. With the new code the labels read the same, both are underlined, and a tap launches `geo:0,0?q=Chamonix%2C%20FRA`, because `Uri.Encode` escapes the comma and the space. With an empty city and `Country` "ITA", the query is just "ITA". When both are empty or whitespace, no intent is built and the labels stay exactly as today.

The displayed text does not change. `Text` is still set to `runner.Country` and `runner.City` untrimmed. Only the map query uses trimmed values. The club and team logic below is untouched, and no public member changes. Callers only ever use `NewInstance()`, so they are unaffected.

Each call to `OnCreateView` inflates a fresh view, and the click handlers attach to the views of that inflation. Handlers therefore do not pile up across recreation. The lambda captures the intent built for this runner, and `StartActivity` on the fragment is only reachable while the view exists, so I see no lifecycle hazard.

The class summary lists "Country and city" among the displayed information. I will extend that bullet so it mentions the tap behaviour and stays accurate. I will keep the `geo:0,0?q=` prefix in a private constant next to the other fields, so the query format sits in one obvious place.

A test should pin down the query building. City and country together give "City, Country". Either one alone gives just that one. Surrounding whitespace is trimmed. Null, empty or whitespace on both sides gives no intent. On a device without a map handler, the fields must show no underline and react to no taps.

@@ -17,7 +17,7 @@
     /// This fragment displays information like
     /// - Category
     /// - Club
-    /// - Country and city
+    /// - Country and city (tapping either opens the location in a map application, when one is installed)
     /// - Team members if the participant belongs to a team
     /// </summary>
     public class InfosRunnerFragment : Fragment
@@ -25,6 +25,8 @@
         private RunnerInfos activity;
         private Runner runner;
         private View view;
+
+        private const string MapQueryPrefix = "geo:0,0?q=";
 
         public static InfosRunnerFragment NewInstance()
         {
@@ -56,9 +58,19 @@
                 clubTextView.Text = runner.Club;
             }
 
-            view.FindViewById<TextView>(Resource.Id.countryInfoTextView).Text = runner.Country;
+            var countryTextView = view.FindViewById<TextView>(Resource.Id.countryInfoTextView);
+            countryTextView.Text = runner.Country;
 
-            view.FindViewById<TextView>(Resource.Id.cityInfoTextView).Text = runner.City;
+            var cityTextView = view.FindViewById<TextView>(Resource.Id.cityInfoTextView);
+            cityTextView.Text = runner.City;
+
+            // Country and city open the runner's location in a map application when one is installed.
+            Intent mapIntent = BuildMapIntent(runner.City, runner.Country);
+            if (mapIntent != null)
+            {
+                MakeMapLink(countryTextView, mapIntent);
+                MakeMapLink(cityTextView, mapIntent);
+            }
 
             if (runner.TeamName != null)
             {
@@ -81,5 +93,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an intent showing the given city and country on a map, or returns null when
+        /// both are empty or no installed application can handle it.
+        /// </summary>
+        private Intent BuildMapIntent(string city, string country)
+        {
+            string query = "";
+            if (!string.IsNullOrWhiteSpace(city))
+            {
+                query = city.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                query = query.Length > 0 ? query + ", " + country.Trim() : country.Trim();
+            }
+            if (query.Length == 0)
+            {
+                return null;
+            }
+
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(MapQueryPrefix + Android.Net.Uri.Encode(query)));
+            if (intent.ResolveActivity(activity.PackageManager) == null)
+            {
+                return null;
+            }
+            return intent;
+        }
+
+        /// <summary>
+        /// Underlines the text view and makes a tap on it start the given map intent.
+        /// </summary>
+        private void MakeMapLink(TextView textView, Intent mapIntent)
+        {
+            textView.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            textView.Click += (sender, e) => StartActivity(mapIntent);
+        }
     }
 }
